When Bluetooth bring-up or teardown goes wrong, the log says almost nothing about why. Failed start attempts before the last one leave no trace, and the readiness timeout returns GENERIC without a word. A success after retries looks like a first-try success. An exception during init or shutdown is logged with no hint of which layer threw, and shutdown never says when the SDK teardown was skipped. I want the log to show each start attempt and its code, how long readiness took, which step failed, and which optional steps were skipped. No return value or existing message may change.

InitializeBTCore and Shutdown each run a fixed sequence of native and layer calls inside one try block. Each ends in a catch that passes e.Message and e.StackTrace to BluetoothNative.WriteErrorLog. The sequences are long, and the diagnostics around them are thin in ways that matter exactly when the stack misbehaves.

Start with the start retries. Btsdk_StartBluetooth gets up to four attempts, 750 ms apart. Only the first success ("Stack Initialization Successful") and the final failure ("Could not initialize Stack: RC = 0x....") are logged. Take a stack that returns 0x0002 twice and then succeeds. Today the log goes straight from nothing to "InitDevice()". Nobody can tell that about 1.5 s was spent retrying, or what the failing code was. The pattern that precedes an outright failure is invisible. I want each failed attempt logged with its number and code. I also want one line when a retry finally succeeds, saying how many attempts it took. With the example, the new log reads attempt 1 failed RC = 0x0002, attempt 2 failed RC = 0x0002, then "Stack Initialization Successful after 3 attempts".

For the attempt number I add a local counter, iStartAttempts. It starts at 1 and is incremented just before each retry call to Btsdk_StartBluetooth. The failure lines then share one expression instead of hard-coded numbers. The final failure keeps its existing message unchanged, because something downstream may well match on it. The success-after-retry line is placed after the nested retry block inside the else branch. It is only reached when a retry succeeded, since the fourth failure returns early.

Next is the readiness wait. The loop polls Btsdk_IsBluetoothReady every 250 ms. Because iTimeOutCount is post-incremented, it allows 20 sleeps. If the stack is still not ready, the method returns GENERIC with no log line at all. That is the worst gap in the file. A caller sees a generic error, and the log shows only that the stack start succeeded. I considered deriving elapsed time from iTimeOutCount, but it is not a clean sleep count. On the timeout path it ends at 21 after 20 sleeps, because the break happens on the check that also increments. So I keep a separate iWaitMs that grows by 250 right after each Thread.Sleep(250). It is exact on every path. On timeout it reads 5000, and the new line says the stack was not ready after 5000 ms. When readiness arrives after, say, three polls, it logs "Stack ready after 750 ms". The timeout condition and the GENERIC return stay as they are.

When the stack is already running, the method skips the whole start path and sets iInitReturn = 0 silently. Knowing whether this run started the stack or found it up already helps when reading later failures. So the else branch gets one line saying the start was skipped. The early return for bIsCoreBTInitialized gets a similar line. Repeat calls are rare, and a repeat call that quietly does nothing is easy to misread.

The larger structural gap is the exception path. Many calls run inside the try: four layer initializers, VolatileInitializeSDK, the name read and write, the address read, GetDeviceNames and SetDiscoverable. If any of them throws, the catch logs the message and stack trace. The only pointer to the failing step is the stack trace, which may be shallow when the throw happens inside native interop. I track the current step in a local string, sStep, assigned just before each call. The catch then writes one line naming the step and the exception type ahead of the existing WriteErrorLog call.

I chose this over wrapping each call in its own try/catch, which the layered structure might suggest. Per-call handlers would change control flow. Today an exception in GapService.Initialize skips SdpService.InitSdp and everything after it, and returns GENERIC with bIsCoreBTInitialized still false. Separate handlers would either let later steps run against a half-built stack or need a return in each one. Both would be behavioural changes the task does not ask for. A single step marker keeps the current abort-at-first-failure semantics exactly.

Shutdown gets the same treatment. AdapterCntl, SdpService, GapService and ConnectionManager are shut down in that order. An exception in SdpService.ShutdownSdp silently skips GapService and ConnectionManager teardown and the native status-callback cleanup. After that, the flags are cleared anyway and NONE is returned. The caller cannot tell. Logging the failed step, with a note that the remaining steps were skipped, is the only way to learn that a layer is still up after a "successful" shutdown. The step names cover the four layer shutdowns, the status callback unregister and Btsdk_Done.

Shutdown also gets one entry line recording bTermCB, Module1.bStackReset and bIsCoreBTInitialized. Those two flags decide whether the native callback is unregistered and Btsdk_Done is called. The existing "BSEvent CB still connected" message does not say which flag caused it, and the entry line answers that without altering the existing text. BluetoothInterface calls Shutdown(false), so in that path the branch is decided by bStackReset alone. The entry line makes that visible.

Inside the teardown branch, Btsdk_Done runs only when Btsdk_IsServerConnected returns 1. Otherwise nothing is logged, and the next line still says "Core Bluetooth Shutdown Successfully". I add an else that says the server was not connected and Btsdk_Done was skipped. I also add a line confirming the status callback was unregistered. The result code of Btsdk_Done stays logged but not returned, as the comment there already says.

Back in initialization, the local name is rewritten only when string.Compare finds a case-sensitive difference. That change is not logged, and the later "Local Name:" line prints the requested name whether or not anything was written. I add a line that appears only when the write happens, showing the old and new names in quotes. A null from GetLocalDeviceName concatenates as empty, so the line cannot throw. I also log the requested DiscoverableAndPairable value just before SetDiscoverable. Its result is still not checked, and I do not guess at its return type.

Everything here only adds WriteLog calls and locals. No return value changes: the retry path still returns the last failure code, the timeout still returns GENERIC, and exceptions still yield GENERIC. Shutdown still clears its flags and returns NONE. All existing log strings stay byte for byte, so anything matching on "Core Bluetooth Initialized" or "Stack SDK Shutdown Successfully" keeps working. The call order against the native layer is untouched. The comments about flag clearing and about bIsCoreBTInitialized being set last remain true.

The test that expects Initialize to return 0 keeps passing, because the return values are unchanged. A useful new test would force a layer initializer to throw. It would check that the return is GENERIC, that IsInitialized stays false, and that the log names that layer as the failing step. A second test should drive the readiness loop to time out and pin both the GENERIC return and the "5000 ms" text. It could also cover a start that succeeds on the third try and assert that attempts 1 and 2 are logged with their codes.

@@ -39,15 +39,21 @@
 		{
 
 			int ret = 0;
+			string sStep = "AdapterCntl.Shutdown";
+
+			CFBluetooth.WriteLog("BTPRIV:  Shutdown requested: bTermCB=" + bTermCB + ", bStackReset=" + Module1.bStackReset + ", initialized=" + bIsCoreBTInitialized);
 
 			try
 			{
 				AdapterCntl.Shutdown();
 
+				sStep = "SdpService.ShutdownSdp";
 				SdpService.ShutdownSdp();
 
+				sStep = "GapService.Shutdown";
 				GapService.Shutdown();
 
+				sStep = "ConnectionManager.Shutdown";
 				ConnectionManager.Shutdown();
 
 				// The status callback is unregistered and Btsdk_Done called only when no stack
@@ -55,15 +61,18 @@
 				// in place.
 				if (!Module1.bStackReset && !bTermCB)
 				{
+					sStep = "status callback unregister";
 					Module1.Btsdk_SetStatusInfoFlag(0);
 
 					Module1.Btsdk_RegisterGetStatusInfoCB4ThirdParty(0);
 					Module1.bStatusCBIsInitialized = false;
+					CFBluetooth.WriteLog("BTPRIV:  Status callback unregistered");
 
 					// Btsdk_Done runs only while the server is connected; its result is logged but
 					// not returned.
 					if (Module1.Btsdk_IsServerConnected() == 1)
 					{
+						sStep = "Btsdk_Done";
 						ret = Module1.Btsdk_Done();
 
 						if (ret == 0)
@@ -75,6 +84,10 @@
 							CFBluetooth.WriteLog("BTPRIV:  Stack SDK Shutdown Error 0x" + ret.ToString("X4"));
 						}
 					}
+					else
+					{
+						CFBluetooth.WriteLog("BTPRIV:  Server not connected, Btsdk_Done skipped");
+					}
 
 					CFBluetooth.WriteLog("BTPRIV:  Core Bluetooth Shutdown Successfully");
 				}
@@ -85,6 +98,7 @@
 			}
 			catch (Exception e)
 			{
+				CFBluetooth.WriteLog("BTPRIV:  Shutdown failed during " + sStep + ", remaining steps skipped: " + e.GetType().Name);
 				BluetoothNative.WriteErrorLog(e.Message, e.StackTrace);
 			}
 
@@ -100,13 +114,16 @@
 		private static int InitializeBTCore(InitParams initParams)
 		{
 			int iInitReturn = 0, iTimeOutCount = 0;
+			int iStartAttempts = 1, iWaitMs = 0;
 			string sLocalName = null;
+			string sStep = "Btsdk_StartBluetooth";
 
 			try
 			{
 				// Repeat calls after a successful init return NONE without touching the stack.
 				if (bIsCoreBTInitialized)
 				{
+					CFBluetooth.WriteLog("BTPRIV:  Core Bluetooth already initialized, skipping");
 					return BTError.NONE;
 				}
 
@@ -123,17 +140,23 @@
 					{
 						// Up to four start attempts in total, 750 ms apart, for about 2.25 s of
 						// waiting; the last failure's code is returned.
+						CFBluetooth.WriteLog("BTPRIV:  Stack start attempt " + iStartAttempts + " failed: RC = 0x" + iInitReturn.ToString("X4"));
 						Thread.Sleep(750);
+						iStartAttempts++;
 						iInitReturn = Module1.Btsdk_StartBluetooth();
 
 						if (iInitReturn != 0)
 						{
+							CFBluetooth.WriteLog("BTPRIV:  Stack start attempt " + iStartAttempts + " failed: RC = 0x" + iInitReturn.ToString("X4"));
 							Thread.Sleep(750);
+							iStartAttempts++;
 							iInitReturn = Module1.Btsdk_StartBluetooth();
 
 							if (iInitReturn != 0)
 							{
+								CFBluetooth.WriteLog("BTPRIV:  Stack start attempt " + iStartAttempts + " failed: RC = 0x" + iInitReturn.ToString("X4"));
 								Thread.Sleep(750);
+								iStartAttempts++;
 								iInitReturn = Module1.Btsdk_StartBluetooth();
 
 								if (iInitReturn != 0)
@@ -143,8 +166,11 @@
 								}
 							}
 						}
-					}
-
+
+						CFBluetooth.WriteLog("BTPRIV:  Stack Initialization Successful after " + iStartAttempts + " attempts");
+					}
+
+					sStep = "Btsdk_IsBluetoothReady wait";
 					while (Module1.Btsdk_IsBluetoothReady() == 0)
 					{
 						// Polls readiness every 250 ms; the post-increment allows 20 sleeps, about
@@ -155,46 +181,62 @@
 						}
 
 						Thread.Sleep(250);
+						iWaitMs += 250;
 					}
 
 					if ((Module1.Btsdk_IsBluetoothReady() == 0) && (iTimeOutCount >= 20))
 					{
 						{
+							CFBluetooth.WriteLog("BTPRIV:  Stack not ready after " + iWaitMs + " ms, giving up");
 							return BTError.GENERIC;
 						}
 					}
+
+					CFBluetooth.WriteLog("BTPRIV:  Stack ready after " + iWaitMs + " ms");
 				}
 				else
 				{
+					CFBluetooth.WriteLog("BTPRIV:  Stack already running, start skipped");
 					iInitReturn = 0;
 				}
 
 				// Layers start in the reverse of Shutdown's order.
+				sStep = "ConnectionManager.Initialize";
 				ConnectionManager.Initialize();
 
+				sStep = "GapService.Initialize";
 				GapService.Initialize(Bluetooth);
 
+				sStep = "SdpService.InitSdp";
 				SdpService.InitSdp();
 
+				sStep = "AdapterCntl.Initialize";
 				AdapterCntl.Initialize(Bluetooth);
 
 				CFBluetooth.WriteLog("BTPRIV:  InitDevice()");
 
+				sStep = "VolatileInitializeSDK";
 				VolatileInitializeSDK();
 
+				sStep = "local device name";
 				sLocalName = GapService.GetLocalDeviceName();
 				// The name is only written when it differs under a case-sensitive comparison.
 				if (string.Compare(sLocalName, initParams.DevName) != 0)
 				{
+					CFBluetooth.WriteLog("BTPRIV:  Local name differs (\"" + sLocalName + "\"), setting \"" + initParams.DevName + "\"");
 					GapService.SetLocalDeviceName(initParams.DevName);
 				}
 
+				sStep = "GetLocalBdAddr";
 				CFBluetooth.WriteLog("BTPRIV:  Local BDADDR: " + BluetoothNative.FormatAddress(GapService.GetLocalBdAddr()));
 				CFBluetooth.WriteLog("BTPRIV:  Local Name: " + initParams.DevName);
 
+				sStep = "GetDeviceNames";
 				GapService.GetDeviceNames();
 				// One setting drives both discoverability and pairability; the result of this call
 				// is not checked.
+				sStep = "SetDiscoverable";
+				CFBluetooth.WriteLog("BTPRIV:  Discoverable/Pairable requested: " + initParams.DiscoverableAndPairable);
 				GapService.SetDiscoverable(initParams.DiscoverableAndPairable, initParams.DiscoverableAndPairable);
 
 				// Set only after every step above has run; an exception leaves it false and
@@ -204,6 +246,7 @@
 			}
 			catch (Exception e)
 			{
+				CFBluetooth.WriteLog("BTPRIV:  Core Bluetooth initialization failed during " + sStep + ": " + e.GetType().Name);
 				BluetoothNative.WriteErrorLog(e.Message, e.StackTrace);
 				iInitReturn = BTError.GENERIC;
 			}
